When something goes wrong while saving or syncing inspection notes, a logged note tells us nothing. It prints only as the class name. Nothing flags a remark, memo or inspector code that is longer than the length declared on its column.

We want two things. A note should log as a compact one-line summary that does not dump the full memo. It should also be possible to ask a note which text fields are too long, with their actual lengths.

The class is a plain SQLite-net model. It has three constructors and a set of auto-properties. Three of those properties carry MaxLength attributes: 5 for Inspector, 80 for Remark and 500 for Memo. The class does not override ToString, so interpolating a note into a log message yields only "ZenteTra.DataModels.insNote". New notes are built by the data layer with Dirty/Inserted flags and then given an ID. The sync worker builds notes from downloaded data. In both paths, knowing which note was involved means logging fields one by one at every call site.

The MaxLength attributes describe intent, but SQLite does not enforce declared text lengths. A six-character inspector code or a long remark is probably stored or sent on without complaint. It then fails or gets cut somewhere later, far from where it came in.

I plan two diagnostics that belong to the note itself. The first is a ToString override that reports insNoteID and InspectionID, the date as yyyy-MM-dd or "null", the inspector, both print flags, and the two tracking flags. Remark and Memo appear only by length, because a 500-character memo in every log line is noise, and a length is what matters when hunting an overflow. I considered logging the full text, but that belongs at the call site if anyone wants it. The second is a method that returns null when every text field fits. Otherwise it returns a message naming each field that exceeds its limit, with its actual length and the limit. I considered throwing, or truncating in the setters. Either would change what callers get today, and the sync path probably depends on values passing through unchanged. A descriptive result changes no behaviour and leaves the decision to the caller.

Both additions are a method override and a method, not properties. SQLite-net maps public properties to columns, so the table layout stays the same. The small helper is a private static method, which the mapper ignores as well. The limits 5, 80 and 500 are repeated as literals in the length check. A comment says they must match the attributes, because moving the attributes onto shared constants would touch every attributed property declaration. Null strings count as fitting. In the summary, a null Remark or Memo shows as "null" rather than 0, so a missing value can be told apart from an empty one.

Take a note with Inspector "ABCDEF" and a 90-character Remark. Today it logs as the bare class name and nothing points at the overlong values. With the new code, its summary shows Inspector 'ABCDEF' and Remark len 90. The length check returns "Inspector is 6 characters (max 5); Remark is 90 characters (max 80)". A note built by the new-note constructor with short values gives null from the check. Its summary shows ID 0, the given InspectionID and Dirty/Inserted until the data layer assigns the ID.

A test should pin down four things:
- null from the check for values of exactly 5, 80 and 500 characters;
- a message for one character more;
- the "; " joining of several problems;
- "null" for a missing date or remark in the summary.

@@ -51,6 +51,21 @@
             this.TableUpdate = TableUpdate;
         }
 
+        /// <summary>
+        /// A one-line summary for log output. Remark and Memo are reported by length only,
+        /// so a long memo does not flood the log.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("insNote {0} (Inspection {1}, Date {2}, Inspector '{3}', LL {4}, Tnt {5}, Remark len {6}, Memo len {7}, {8}/{9})",
+                insNoteID, InspectionID,
+                NoteDate.HasValue ? NoteDate.Value.ToString("yyyy-MM-dd") : "null",
+                Inspector ?? "null", PrintOnLL, PrintOnTnt,
+                Remark == null ? "null" : Remark.Length.ToString(),
+                Memo == null ? "null" : Memo.Length.ToString(),
+                TableStatus, TableUpdate);
+        }
+
         #region Properties
 
 
@@ -86,5 +101,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reports which text fields are longer than their MaxLength attributes allow, or null when
+        /// all of them fit. The limits here must match the attributes above.
+        /// </summary>
+        public string DescribeLengthProblems()
+        {
+            string problems = null;
+            problems = AppendLengthProblem(problems, "Inspector", Inspector, 5);
+            problems = AppendLengthProblem(problems, "Remark", Remark, 80);
+            problems = AppendLengthProblem(problems, "Memo", Memo, 500);
+            return problems;
+        }
+
+        private static string AppendLengthProblem(string problems, string field, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return problems;
+            string problem = string.Format("{0} is {1} characters (max {2})", field, value.Length, maxLength);
+            return problems == null ? problem : problems + "; " + problem;
+        }
     }
 }
